Every validator factory here accepts an optional error text, but a text that a form passes in is silently dropped. The validator then carries neither that text nor our resource default, only whatever the library class starts with, so the user may see an unhelpful message or none at all.

A custom error text should become the validator's message in every factory, the email, birth date and not-empty ones included. Leaving the argument out, or passing null or an empty string, must keep giving the same resource text as today. Which inputs count as valid must not change.

Each factory takes an errorMessage parameter that defaults to null, builds a validator, and then asks one question: is errorMessage null or empty? If so, MessageFormat gets a string from AppResources. If not, nothing happens and the validator is returned as constructed. The parameter is read only to decide whether the default applies; its content never reaches the validator.

The signature therefore promises something the body does not do. A form author who writes an errorMessage argument will reasonably expect it to be the text the user sees. What they get is worse than passing nothing, because supplying a text also switches off the resource default. The validator is left with whatever MessageFormat its class has after construction, probably a generic library text or nothing.

Take the postal code factory. Called with no argument, IsNullOrEmpty is true and MessageFormat becomes AppResources.IncorrectPostalCode. Called with "Use four digits and two letters", IsNullOrEmpty is false, the block is skipped, and that sentence goes nowhere. After the change the first call still ends with AppResources.IncorrectPostalCode, and the second ends with MessageFormat equal to "Use four digits and two letters".

The same thing happens in the factories that do not use a regex. CreateBirthValidator("Enter your date of birth") builds a DateValidator whose MessageFormat is never assigned. With the new body it holds that sentence, while the call without an argument keeps AppResources.Wizard_CardDetails_AccountData_InvalidBirthDate. I know the program's tests compare that birth date default with the resource string, so the default path has to stay exactly as it is.

The cause is one missing case, but it is repeated in eleven factories, because each carries its own copy of the check. The comment in the email factory even says that every factory below repeats it. The smallest repair would be an else branch in each. I decide against that: it would make eleven copies longer and leave the next factory just as easy to get wrong, since forgetting the else looks perfectly normal when the code is read.

Instead I want the choice between custom and default text made in one place. A small private method, MessageOrDefault, takes the caller's text and the resource text and returns the one to use. Every factory then assigns its result to MessageFormat unconditionally, in an object initializer. With no branch left in a factory, there is no path that returns a validator without a chosen message.

I did consider a helper that receives the validator itself, sets the message and returns it. That would make the factories shorter still, but it needs a common type to work on. Most factories return BaseValidator&lt;string&gt;, whereas CreateEmailValidator returns EmailValidator, and nothing in these lines proves that EmailValidator shares that base or that the base exposes a setter. Working on strings avoids the question, because the present code already assigns MessageFormat on each of the concrete types.

Keeping the assignment on the concrete type also lets every signature stay as it is. CreateEmailValidator still returns EmailValidator, the others still return BaseValidator&lt;string&gt;, and errorMessage remains optional with a null default. Existing calls compile without change, and each call still produces a fresh instance, which the comment at the top of the file promises.

I keep string.IsNullOrEmpty as the test rather than moving to a whitespace check. Null and the empty string mean "use the default" today, and that stays true. A text of only spaces counts as supplied, so it will be used as it is. That is a strange thing to pass, but treating it as absent would be a second rule that nobody has asked for, and the header comment speaks only of null or empty.

The property is called MessageFormat, which suggests the library may treat the text as a format string at some point. If so, a custom text containing braces could be read as a placeholder. The resource strings go into the same property already, so a custom text is on equal footing with them, and I pass it through untouched. Whether braces matter still has to be checked against the library; escaping them here on a guess could damage a text that uses a placeholder on purpose.

One small difference in evaluation is worth knowing about. The resource property is now read on every call, because it is an argument to MessageOrDefault, whereas today it is read only when the default applies. That is a lookup of a string with no visible effect for the caller. Passing a delegate to defer it would add noise to every factory for no useful gain.

Validation itself is not involved. The regex-based factories hand the same generated regex to RegexValidator as before, and DateValidator, NotEmptyValidator and EmailValidator are still created with their parameterless constructors. So "1234 AB" is still accepted by the postal code validator and "J.K" is still refused by the initials one, whichever message is attached. Only the text changes, and only for callers that supply one.

The header comment needs attention too. It says what happens when errorMessage is null or empty and is silent about the other case, which is precisely the gap in the code. I want it to state both outcomes. The comment inside the email factory about every factory repeating the check becomes false once the check lives in one method, so it goes, and the rule is described on MessageOrDefault instead.

A test should pin down both sides for each of the eleven factories: a non-empty text comes back unchanged from MessageFormat, and null, the empty string and an omitted argument all give the matching resource text. Going through all of them matters, since a wrong resource name in one factory would compile happily. One check that a custom text leaves IsValid alone, for example on the postal code validator with "1234 AB" and "0123 AB", would confirm that message and rule remain independent.

@@ -1,10 +1,10 @@
 /*
  * Builds text-input validators for forms, pairing compiled regular expressions or library
  * validators with default error texts from AppResources. Each public factory creates a fresh
- * validator, so callers never share validator state. When the errorMessage argument is null or
- * empty, the factory sets the validator's MessageFormat to a resource string. The regex methods
- * are source-generated partial methods, so each pattern is compiled at build time rather than
- * parsed at run time.
+ * validator, so callers never share validator state. The factory sets the validator's MessageFormat
+ * to the errorMessage argument, or to a resource string when that argument is null or empty. The
+ * regex methods are source-generated partial methods, so each pattern is compiled at build time
+ * rather than parsed at run time.
  */
 using System.Text.RegularExpressions;
 using CommunityToolkit.Maui.Validators;
@@ -56,17 +56,21 @@
     [GeneratedRegex(@"^[AC-HJ-NP-Z2-79]{4}$")]
     private static partial Regex CardTagRegex();
 
+    /// <summary>
+    /// Picks the text for a validator: the caller's own message when there is one, otherwise the
+    /// default. Every factory below goes through this method.
+    /// </summary>
+    private static string MessageOrDefault(string errorMessage, string defaultMessage)
+    {
+        return string.IsNullOrEmpty(errorMessage) ? defaultMessage : errorMessage;
+    }
+
     public static EmailValidator CreateEmailValidator(string errorMessage = null)
     {
-        var validator = new EmailValidator();
-        // The default message is applied only when errorMessage is null or empty; every factory
-        // below repeats this check.
-        if (string.IsNullOrEmpty(errorMessage))
+        return new EmailValidator
         {
-            validator.MessageFormat = AppResources.IncorrectEmail;
-        }
-
-        return validator;
+            MessageFormat = MessageOrDefault(errorMessage, AppResources.IncorrectEmail)
+        };
     }
 
     /// <summary>
@@ -74,13 +78,10 @@
     /// </summary>
     public static BaseValidator<string> CreateAsciiValidator(string errorMessage = null)
     {
-        var validator = new RegexValidator(AsciiRegex());
-        if (string.IsNullOrEmpty(errorMessage))
+        return new RegexValidator(AsciiRegex())
         {
-            validator.MessageFormat = AppResources.IncorrectValue;
-        }
-
-        return validator;
+            MessageFormat = MessageOrDefault(errorMessage, AppResources.IncorrectValue)
+        };
     }
 
     /// <summary>
@@ -89,24 +90,18 @@
     /// </summary>
     public static BaseValidator<string> CreatePhoneValidator(string errorMessage = null)
     {
-        var validator = new RegexValidator(PhoneRegex());
-        if (string.IsNullOrEmpty(errorMessage))
+        return new RegexValidator(PhoneRegex())
         {
-            validator.MessageFormat = AppResources.IncorrectPhoneNumber;
-        }
-
-        return validator;
+            MessageFormat = MessageOrDefault(errorMessage, AppResources.IncorrectPhoneNumber)
+        };
     }
 
     public static BaseValidator<string> CreateBirthValidator(string errorMessage = null)
     {
-        var validator = new DateValidator();
-        if (string.IsNullOrEmpty(errorMessage))
+        return new DateValidator
         {
-            validator.MessageFormat = AppResources.Wizard_CardDetails_AccountData_InvalidBirthDate;
-        }
-
-        return validator;
+            MessageFormat = MessageOrDefault(errorMessage, AppResources.Wizard_CardDetails_AccountData_InvalidBirthDate)
+        };
     }
 
     /// <summary>
@@ -115,13 +110,10 @@
     /// </summary>
     public static BaseValidator<string> CreatePostalCodeValidator(string errorMessage = null)
     {
-        var validator = new RegexValidator(PostalCodeRegex());
-        if (string.IsNullOrEmpty(errorMessage))
+        return new RegexValidator(PostalCodeRegex())
         {
-            validator.MessageFormat = AppResources.IncorrectPostalCode;
-        }
-
-        return validator;
+            MessageFormat = MessageOrDefault(errorMessage, AppResources.IncorrectPostalCode)
+        };
     }
 
     /// <summary>
@@ -130,13 +122,10 @@
     /// </summary>
     public static BaseValidator<string> CreateFirstLastNameValidator(string errorMessage = null)
     {
-        var validator = new RegexValidator(FirstLastNameRegex());
-        if (string.IsNullOrEmpty(errorMessage))
+        return new RegexValidator(FirstLastNameRegex())
         {
-            validator.MessageFormat = AppResources.IncorrectFirstNameLastName;
-        }
-
-        return validator;
+            MessageFormat = MessageOrDefault(errorMessage, AppResources.IncorrectFirstNameLastName)
+        };
     }
 
     /// <summary>
@@ -145,46 +134,34 @@
     /// </summary>
     public static BaseValidator<string> CreateSingleSurnameValidator(string errorMessage = null)
     {
-        var validator = new RegexValidator(SingleSurnameRegex());
-        if (string.IsNullOrEmpty(errorMessage))
+        return new RegexValidator(SingleSurnameRegex())
         {
-            validator.MessageFormat = AppResources.IncorrectSingleSurname;
-        }
-
-        return validator;
+            MessageFormat = MessageOrDefault(errorMessage, AppResources.IncorrectSingleSurname)
+        };
     }
 
     public static BaseValidator<string> CreateNotNullOrEmptyValidator(string errorMessage = null)
     {
-        var validator = new NotEmptyValidator();
-        if (string.IsNullOrEmpty(errorMessage))
+        return new NotEmptyValidator
         {
-            validator.MessageFormat = AppResources.EmptyValue;
-        }
-
-        return validator;
+            MessageFormat = MessageOrDefault(errorMessage, AppResources.EmptyValue)
+        };
     }
 
     public static BaseValidator<string> CreateMinimalTagFormatValidator(string errorMessage = null)
     {
-        var validator = new RegexValidator(MinimalTagRegex());
-        if (string.IsNullOrEmpty(errorMessage))
+        return new RegexValidator(MinimalTagRegex())
         {
-            validator.MessageFormat = AppResources.IncorrectMinimalTagFormat;
-        }
-
-        return validator;
+            MessageFormat = MessageOrDefault(errorMessage, AppResources.IncorrectMinimalTagFormat)
+        };
     }
 
     public static BaseValidator<string> CreateCardTagFormatValidator(string errorMessage = null)
     {
-        var validator = new RegexValidator(CardTagRegex());
-        if (string.IsNullOrEmpty(errorMessage))
+        return new RegexValidator(CardTagRegex())
         {
-            validator.MessageFormat = AppResources.IncorrectCardTagFormat;
-        }
-
-        return validator;
+            MessageFormat = MessageOrDefault(errorMessage, AppResources.IncorrectCardTagFormat)
+        };
     }
 
     /// <summary>
@@ -192,12 +169,9 @@
     /// </summary>
     public static BaseValidator<string> Create14AlphanumericValidator(string errorMessage = null)
     {
-        var validator = new RegexValidator(Alphanumeric14Regex());
-        if (string.IsNullOrEmpty(errorMessage))
+        return new RegexValidator(Alphanumeric14Regex())
         {
-            validator.MessageFormat = AppResources.IncorrectAlphanumeric14Format;
-        }
-
-        return validator;
+            MessageFormat = MessageOrDefault(errorMessage, AppResources.IncorrectAlphanumeric14Format)
+        };
     }
 }
